When a chart has several series drawings and the axis labels come from the series of the second or a later one, the designer code written for the control attaches the label field to drawing 0 and points every label axis at drawing 0. After the form is reopened, the labels therefore belong to a different series than the one chosen. The written label code should refer to the drawing whose series really supplies the labels, on all four label axes. Charts labelled from the first drawing, or from a series that belongs to no drawing, must keep the code they get today.

The label part of Serialize writes five statements: one that binds the Label component of a series, and one each for AxisX, Axis3DX, AxisRadar and AxisFunnel. All five calls pass the literal 0 as the series index. The label series itself arrives in labelValues, and nothing there asks which drawing that series comes from. The field name is read from the right series and then written against whichever drawing happens to be first.

With a single drawing this cannot go wrong, because 0 is the only index there is. It goes wrong as soon as a second drawing exists and its series is the one the axis uses. The generated code then puts the label source on drawing 0, which never had it, writes no label binding for the drawing that did, and hands all four axes the series of drawing 0.

Take two drawings where the label series is the one of drawing 1 and its Label source is "Region". Under the present lines the binding call gets index 0 with the source "Region", and the four axis calls get index 0 as well. When that code runs, drawing 0 carries "Region" and the axes read their labels from drawing 0. If drawing 0 had a label source of its own, that is replaced too.

With the new lines the loop over the drawings reaches i equal to 1, finds that the series there is the label series, and stores 1 in labelDrawing. The same five statements are then built with index 1. Drawing 1 gets "Region" back, the axes point at drawing 1, and drawing 0 receives no label statement at all. What the designer shows before saving and what the code rebuilds now agree on the owner.

The helpers need no change for this. Both CodeGenSeriesComponent and CodeGenAxisXComponent already take the index as their first argument, so the fault lies only in the caller that fixes it at 0. I therefore leave their signatures alone. That matters beyond this class, because LiveWebChartSerializer calls the static CodeGenSeriesComponent for the components from X to Low with its own loop index, and those calls have to compile and behave as they do now.

For finding the owner I use the loop that already exists. It fetches the series of each drawing into s, so one comparison there is enough, and the loop finishes before the label statements are built. A separate search afterwards would call GetSeries on every drawing a second time for the same answer. The index has to outlive the loop, so it is declared next to labelValues and starts at -1, meaning that no owner has been found.

The comparison is by object identity and not by label source. Comparing field names looks tempting because the source is a string that is at hand, but two drawings may well bind their labels to the same field, and then the name cannot tell them apart. With "Region" on both drawings and the axis using drawing 1, a name match would stop at drawing 0 and bring the old mistake back. ReferenceEquals also stays clear of any equality that Series might define for itself.

Identity rests on one assumption: that GetSeries hands back the drawing's own series object and not a fresh copy, and that the axis holds that same object. The generated code assigns the result of GetSeries to the axes, so this is probably how it works, but it is worth checking in Series and SeriesDrawing. If it turned out to be false, no drawing would match and the result would be index 0, which is what is written at present, so the risk is a missing improvement and not a new fault.

That leads to the case where no drawing owns the label series, for instance when a series is built separately and given only to the axis. The generated code can only reach a series through a drawing, so something has to stand in for it. I keep drawing 0 there. Writing nothing would drop labels that survive today, and that would be a regression for such charts. The fallback turns -1 into 0 right before the statements are built.

If several drawings share one series object, the first of them wins, since the index is only taken while it is still below zero. Any of them would serve, because a binding on the shared series is seen through each. Taking the first also means that a chart whose drawing 0 owns the labels always gets index 0. For a chart with one drawing labelled from "City", both the present and the new lines pass 0 in all five calls, in the same order.

I move the building of the label statements into a private method of its own. Four of the five near-identical blocks differ only in the axis name, and replacing the literal in each of the five would leave five places where the index has to agree. In the new method the index is a parameter that the binding and all axis assignments share, and the axes are a short array walked in the present order: AxisX, Axis3DX, AxisRadar, AxisFunnel. The null test before each addition stays, because the helpers return null for a component that has no source.

The call stays inside the existing try block and inside the same else branch, so the conditions under which label statements appear do not move. WebChartSerializer derives from this class and adds nothing of its own to the label choice as far as I know, so web charts should gain the same correction. A private method is enough, as only Serialize needs it. The comment saying that the generated code reads drawing 0 becomes false and has to be reworded, and the header should state the rule.

One thing I deliberately leave out is writing label sources for drawings that do not supply the axis labels. Those are not written today either, apart from the mistaken binding on drawing 0. Saving them would add statements to the designer code of charts that are fine at present, and it raises its own question about what such labels are used for. The need here is narrower: the labels that are written must land on the right drawing.

A test should serialize a chart with two drawings whose axis labels come from the second, and check that the label binding and all four axis assignments use index 1 and that none uses 0. A second case with both drawings bound to the same label field pins down the identity comparison. A third, with a label series outside the collection, should still give index 0, and so should a chart with a single drawing. Each should also check the order, with the binding ahead of the axis assignments.

@@ -5,7 +5,8 @@
  * Chart.ReconcileDataAndRecalcForCodeGen, the label series bindings for the X-type axes and, for
  * the web subclass only, a RegenDesignTimeHtml call. The CodeGen helpers build those statements as
  * CodeDom trees and return null for a component that has no source, so callers add only non-null
- * results.
+ * results. The label statements refer to the drawing that owns the label series of AxisX, or to
+ * drawing 0 when no drawing owns it.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -102,6 +103,9 @@
 					SeriesDrawingCollection sDrawCollection = null;
 					Series labelValues = null;
 
+					// Index of the drawing that owns the label series; -1 until one is found.
+					int labelDrawing = -1;
+
 					if (boWin)
 					{
 						VBChartWin c = (VBChartWin)value;
@@ -136,6 +140,13 @@
 					{
 						SeriesDrawing sDraw = (SeriesDrawing)sDrawCollection[i];
 						Series s = sDraw.GetSeries();
+
+						// The first drawing whose series is the label series takes the label
+						// statements. Only the same object counts, because several drawings may
+						// bind their labels to the same field.
+						if (labelValues != null && labelDrawing < 0 
+							&& object.ReferenceEquals(s, labelValues))
+							labelDrawing = i;
 
 						CodeStatement stmt = null;
 
@@ -207,7 +218,7 @@
 					try
 					{
 						// Label statements need at least one series drawing, because the generated
-						// code reads drawing 0.
+						// code reaches the label series through a drawing.
 						if (sDrawCollection != null 
 							&& sDrawCollection.Count > 0 && labelValues != null)
 						{
@@ -224,31 +235,12 @@
 								{}
 								else
 								{
-									CodeStatement stmt = null;
-									// Label series binding
-									stmt = CodeGenSeriesComponent(0, SeriesComponent.Label, "Label", labelValues, expression);
-									if (stmt != null)
-										statements.Add(stmt);
-
-									// AxisX.Labels
-									stmt = CodeGenAxisXComponent(0, SeriesComponent.Label, "Label", labelValues, expression, "AxisX");
-									if (stmt != null)
-										statements.Add(stmt);
-
-									// Axis3DX.Labels
-									stmt = CodeGenAxisXComponent(0, SeriesComponent.Label, "Label", labelValues, expression, "Axis3DX");
-									if (stmt != null)
-										statements.Add(stmt);
-
-									// AxisRadar.Labels
-									stmt = CodeGenAxisXComponent(0, SeriesComponent.Label, "Label", labelValues, expression, "AxisRadar");
-									if (stmt != null)
-										statements.Add(stmt);
-
-									// AxisFunnel.Labels
-									stmt = CodeGenAxisXComponent(0, SeriesComponent.Label, "Label", labelValues, expression, "AxisFunnel");
-									if (stmt != null)
-										statements.Add(stmt);
+									// A label series that belongs to no drawing cannot be reached
+									// from the generated code, so the first drawing stands in.
+									if (labelDrawing < 0)
+										labelDrawing = 0;
+
+									AddLabelStatements(statements, labelDrawing, labelValues, expression);
 								}
 							}
 						}
@@ -344,6 +336,44 @@
 			}
 		
 			return null;		
+		}
+
+		/// <summary>
+		/// Appends the label statements: first the Label binding on the series of one drawing, then
+		/// the assignment of that series to each axis that shows labels.
+		/// </summary>
+		/// <param name="statements"> The collection that receives the generated statements. </param>
+		/// <param name="labelDrawing"> Index of the drawing the statements refer to. The binding and
+		/// all axis assignments use the same index, so the axes read the series that was bound. </param>
+		/// <param name="labelValues"> The series that supplies the label source. </param>
+		/// <param name="targetObject"> The control the generated statements refer to. For AxisX and
+		/// drawing 1 the assignment is:
+		/// 
+		/// Chart.Grid.AxisX.LabelSeries = Chart.SeriesDrawingList.GetSeriesDrawing(1).GetSeries();
+		/// </param>
+		private void AddLabelStatements(CodeStatementCollection statements, int labelDrawing, 
+			Series labelValues, CodeExpression targetObject)
+		{
+			CodeStatement stmt = null;
+
+			// Label series binding
+			stmt = CodeGenSeriesComponent(labelDrawing, SeriesComponent.Label, "Label", 
+				labelValues, targetObject);
+			if (stmt != null)
+				statements.Add(stmt);
+
+			// The names are written as properties of Grid, so they must match the axis
+			// properties exactly. The statements follow the order of this list.
+			string[] axisNames = new string[] 
+				{ "AxisX", "Axis3DX", "AxisRadar", "AxisFunnel" };
+
+			foreach (string axisName in axisNames)
+			{
+				stmt = CodeGenAxisXComponent(labelDrawing, SeriesComponent.Label, "Label", 
+					labelValues, targetObject, axisName);
+				if (stmt != null)
+					statements.Add(stmt);
+			}
 		}
 
 		/// <summary>
